Code that catches a VerbindungException cannot easily tell whether the user lacks a right or whether the connection data is incomplete. To react differently, every caller has to know and list all permission-related details itself, including the differently named ones for the same right. The exception should answer that question directly, however it was constructed. Existing messages, heading and constructor calls must stay as they are.

Both constructors of VerbindungException only forward to the base class; their bodies are empty. The detail decides the message, or the caller supplies its own text, but the class says nothing about what sort of failure it is. The heading does not help either, since it is always Strings.ExVerbindungTitel. BcVerbindung throws KeineÄnderungRecht and KeinLöschenRecht for missing rights and AdressenFehlen and VerbindungstypFehlt for incomplete data, all as the same exception type. A handler that catches just the type, as the client does in P5037_Adressen_Loeschen, has no simple way to separate "ask for the right" from "complete the entry".

The class that owns ExDetail is the right place for this knowledge. The permission details come in more than one naming style: BerechtigungÄndern next to KeineÄnderungRecht, BerechtigungLöschen next to KeinLöschenRecht. A handler with its own list could easily catch one and miss the other. I therefore add a read-only property, IstBerechtigungsfehler, backed by one private switch that names the six values explicitly. Testing the enum name for "Berechtigung" would miss KeinZugriff and both values ending in Recht, and comparing message text would break as soon as a caller passes its own pMeldung. A separate exception subclass would mean changing the places that throw, which this need does not justify.

I set the property in both constructors from pDetail. The base class probably keeps the detail too, but that still has to be checked, and computing the answer at construction avoids depending on it. Nothing passed to the base changes, so messages, inner exceptions and existing calls keep their present behaviour.

Take new VerbindungException(ExDetail.KeinLöschenRecht, null). Today it carries the message chosen by MeldungAusDetail and no classification; afterwards it carries the same message and IstBerechtigungsfehler is true. With ExDetail.AdressenFehlen the message is again unchanged and the property is false. With ExDetail.BerechtigungNeu and a caller's own text, the property is true whatever that text says. Everything outside the six values falls to the default and gives false, including RegelnPrüfen, because its name does not point to a missing right. So false means "not known to be a permission problem" rather than "certainly bad input", and the comment on the property is worded accordingly. I count KeinZugriff as a permission failure because it states that access is denied.

The weak point is a permission value added to ExDetail later: it would silently read as false, so the comment on the switch asks for it to be added there. A test should go through all ExDetail values and pin an expected result for each, true for exactly these six, and fail on any value without one, so that a new value forces a decision. It should also build one permission detail through each constructor, to show that neither forgets to set the property, and check that the messages passed on are unaffected.

@@ -19,10 +19,12 @@
         /// </summary>
         public VerbindungException(VerbindungException.ExDetail pDetail, string pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
         {
+            IstBerechtigungsfehler = IstBerechtigungsDetail(pDetail);
         }
 
         public VerbindungException(VerbindungException.ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
         {
+            IstBerechtigungsfehler = IstBerechtigungsDetail(pDetail);
         }
 
         /// <summary>
@@ -76,6 +78,31 @@
         }
 
         /// <summary>
+        /// True, wenn dem Benutzer ein Recht fehlt; false bei allen anderen Detail-Werten.
+        /// Unabhängig davon, ob der Aufrufer eine eigene Meldung übergibt.
+        /// </summary>
+        public bool IstBerechtigungsfehler { get; }
+
+        /// <summary>
+        /// Ordnet den Detail-Wert ein. Neue Berechtigungswerte in ExDetail sind hier zu ergänzen.
+        /// </summary>
+        private static bool IstBerechtigungsDetail(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.KeinZugriff:
+                case ExDetail.BerechtigungNeu:
+                case ExDetail.BerechtigungÄndern:
+                case ExDetail.KeineÄnderungRecht:
+                case ExDetail.BerechtigungLöschen:
+                case ExDetail.KeinLöschenRecht:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Detail zur VerbindungException.
         /// </summary>
         public enum ExDetail
